The loop that turns each received CAT21 message into a published ADSB report repeats itself. The degree-to-radian formula is written out three times, and the published variable's name is typed separately in the service description and in the publishing call, with only a comment asking that they match. The locals also start with defaults that a comment wrongly says can survive. Please state each of these facts once and drop the misleading defaults, so that a later change cannot leave one copy behind. Published names, values, units and field order must stay exactly as they are.

The body of Run reads five values from a CAT21 message, converts four of them and publishes the result. Latitude, longitude and heading each get their own assignment that multiplies by Math.PI / 180.0, interleaved with the getter calls. Each of those locals therefore holds degrees on one line and radians on the next, and a reader has to track which side of the assignment they are on. The same formula exists in three copies, and nothing but care keeps them alike.

The variable name has the same weakness in a more awkward form. GetDescription announces "ADSBMessage" and the VariableChange call at the end of the loop publishes under a second literal with the same text. The comment above the description admits the coupling: the two must match. If someone renames one, the code still compiles, and the service describes a variable it never publishes. A private constant used in both places makes that mismatch impossible, and the comment no longer has to carry the rule.

The third point is the defaults. The locals start as an empty string and 0.0, and a comment says a field left unread keeps that default. C# does not work that way: a method with an out parameter must assign it before it returns normally, so the initial value is always overwritten. If a getter throws instead, control never reaches the publishing call. The initialisers are dead and the comment promises a fallback that does not exist. What a getter hands back for a field missing from the message is probably settled in the transcoder library, and I leave that alone.

For the conversion I want a small private static method, ToRadians, that takes degrees and returns radians. The alternative the code suggests is a named factor, with the multiplication still written at each use. That would be adequate, but a method named for its result reads better in an argument list. I keep the feet-to-metres factor inline, because it is used once and there is no duplication to remove. Moving the whole decoding step into its own method is also possible, but it would shift many more lines without removing any further repetition.

With the helper in place, the getters can run one after another and the conversions can sit in the constructor call for the report. Latitude, Longitude and Heading then hold degrees for their whole life, Altitude holds feet, and the units change at exactly one point. The two unit comments that are still needed merge into one beside that call. The getters keep their order, and so do the constructor arguments: callsign, latitude, longitude, altitude, heading.

The numbers must not move, so I keep the parentheses around Math.PI / 180.0 and the operand order. For a latitude of 40.0 the present lines overwrite the local with 40.0 * (Math.PI / 180.0), about 0.698, and pass it on. Under the new lines the local stays 40.0 and ToRadians(40.0) evaluates the same expression, giving the same double. For a geometric altitude of 10000 feet, both forms multiply by 0.3048 and publish 3048 metres. A negative longitude such as -3.0 comes out at about -0.0524 either way, since there is no branch on sign.

Nothing outside the class should notice. The constant and the helper are private, Run and GetDescription keep their signatures, and the variable name keeps its text, so subscribers matching on that string are unaffected. The existing service tests construct the receiver with no arguments and call Start and Stop with a container, which still compiles and behaves as before.

A useful test would pin the published contract, not the helper. It would check that the description offers one variable named "ADSBMessage", and that a message with known latitude, longitude, altitude and heading reaches the container under that same name with radians and metres in the right positions. Distinct values for the three angles matter there, because swapping two arguments is the most likely slip when conversions move into a constructor call.

@@ -15,6 +15,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private IServiceContainer container;
+
+        // Name of the published variable, as described to the container and used when publishing
+        private const string MessageVariable = "ADSBMessage";
 
         // The ADSB CAT21 message
         CAT21Message ADSB_msg;
@@ -81,14 +84,19 @@
             desc.Name = "ADSB Receiver";
             desc.Description = "This service provides the ADSB messages to the rest of the network.";
 
-            // The single variable published here must match the name used in VariableChange inside
-            // Run.
+            // The single variable published by Run.
             desc.Variables = new VariableDescription[1];
             desc.Variables[0] = new VariableDescription();
-            desc.Variables[0].Name = "ADSBMessage";
+            desc.Variables[0].Name = MessageVariable;
 
             return desc;
         } // method GetDescription
+
+        // Converts an angle in degrees to radians, so 40.0 degrees becomes about 0.698 rad.
+        private static double ToRadians(double degrees)
+        {
+            return degrees * (Math.PI / 180.0);
+        } // method ToRadians
 
         // Thread Run method
         public void Run()
@@ -106,33 +114,27 @@
                 if (ADSB_msg == null)
                     continue; // not a CAT21 block
 
-                string Callsign = "";
-                double Latitude = 0.0;
-                double Longitude = 0.0;
-                double Altitude = 0.0;
-                double Heading = 0.0;
+                string Callsign;
+                double Latitude, Longitude, Altitude, Heading;
 
                 // Get message fields
                 ADSB_msg.GetTargetIdentification().GetTargetIdentification(out Callsign);             
                 ADSB_msg.GetPositionCoordinates().GetLatitude(out Latitude);
-                // Published positions are in radians; the CAT21 fields are read in degrees, so
-                // 40.0 degrees becomes about 0.698 rad.
-                Latitude = Latitude * (Math.PI / 180.0);
                 ADSB_msg.GetPositionCoordinates().GetLongitude(out Longitude);
-                Longitude = Longitude * (Math.PI / 180.0);
                 ADSB_msg.GetGeometricAltitude().GetGeometricAltitude(out Altitude);
-                // Geometric altitude arrives in feet; 0.3048 converts it to metres, so 10000 ft
-                // becomes 3048 m.
-                Altitude = Altitude * 0.3048;
-                // The heading is published in radians too; the CAT21 field gives degrees.
                 ADSB_msg.GetMagneticHeading().GetMagneticHeading(out Heading);
-                Heading = Heading * (Math.PI / 180.0);
 
-                // Fields left unread by a getter keep their defaults of empty and 0.0.
-                IADSB.IADSB toSend = new IADSB.IADSB(Callsign, Latitude, Longitude, Altitude, Heading);
+                // The CAT21 angles are read in degrees and published in radians. Geometric altitude
+                // arrives in feet; 0.3048 converts it to metres, so 10000 ft becomes 3048 m.
+                IADSB.IADSB toSend = new IADSB.IADSB(
+                    Callsign,
+                    ToRadians(Latitude),
+                    ToRadians(Longitude),
+                    Altitude * 0.3048,
+                    ToRadians(Heading));
 
                 // Send the ADSB message
-                this.container.VariableChange("ADSBMessage", toSend);
+                this.container.VariableChange(MessageVariable, toSend);
 
             } // while
         } // method Run
